Showing the dimensioning page for a linear motor axis is tangled up with the rotary pages. The module consults two feature modes before it knows which page it is building, although the linear page takes neither, so that page cannot be shown without a features service. The linear page also ignores the navigation service assigned to the module and fetches its own. Linear page construction should stand apart from the rotary code, use the module's assigned navigation service, and feature modes should be consulted only for pages that take them. Everything else the pages receive must stay as it is.

OnShowViewModel does two jobs at once. It decides which dimensioning page suits the axis, and it assembles that page from a long list of services and controllers. For the rotary variants the two jobs are at least related, since they draw on similar controllers. The linear variant is a different thing sitting in the middle of the same method, and two oddities follow from that.

The first is the feature modes. The method opens by asking FeaturesService for BearingLifetimeExpert and EnableArticleTextLogging, before the project is even resolved. The comment there says it plainly: one flag goes only to the adapter-geared view model, the other only to the non-geared rotary one, and the direct-geared and linear view models get neither. So every show pays for two answers, and each page uses at most one of them.

That is more than untidiness, because FeaturesService is dereferenced without a check. Take a linear axis and a module whose FeaturesService is null. Under the present lines the first GetMode call throws a NullReferenceException, although nothing on the linear page wants the answer. With the reads moved to the branches that use them, the same show goes on to the linear branch and builds its view model without touching FeaturesService.

The second oddity is navigation. The linear branch passes Resolver.Resolve<ISizerNavigationService>() to LinearMotorDimensioningViewModel, and the comment above it admits that a value assigned to the NavigationService property does not reach this view model, while the other branches use that property. Suppose the property holds service A and the Resolver hands out service B. Today the linear page navigates through B; afterwards it gets A. A property on the module that silently does nothing for one kind of axis is a trap for whoever sets it.

In the running program this should be hard to notice. The module provider assigns NavigationService from its resolver with the same interface type, and it assigns FeaturesService from the backend container. If ISizerNavigationService is registered as a single shared instance, which is probable but still has to be checked, A and B are the same object. If it is not, the linear page moves from a fresh instance per show to the one the module holds.

One consequence deserves to be stated openly. If someone builds the module and never assigns NavigationService, the linear view model receives null where it used to receive a resolved service. I considered falling back to the Resolver in that case, but that would keep two sources of the same dependency alive and hide a missing assignment. The provider does set the property, so I prefer one clear rule.

For the structure, I give the linear page its own private method, CreateLinearMotorViewModel, which takes the axis and the change observer and returns an IViewModel. The branch under motorSolution == MotorSolution.Linear shrinks to one call that passes _axis and _changeObserver. The condition stays untouched, so the same axes reach the linear page as before.

I pass the axis and the observer as parameters instead of letting the new method read the fields. The fields are set in the show method, and a builder that depended on them would only work after that assignment. With parameters the signature says what the page is built from, and the method's body has no ordering requirement of its own. The two module properties, PopupService and NavigationService, are still read directly, because they are configuration of the module and not state of one show.

I could split every variant into its own method in the same go. I hold back because the linear one is the outlier: its controllers come from factories specific to linear motors, and it needs neither a ramp-up controller nor a product migrator. Moving it out separates linear from rotary, which is the useful boundary here. Moving the rotary variants as well would shuffle very long positional argument lists for little gain, and a slip in such a list is easy to make and hard to spot in review.

For the flags, I declare each as a local in the branch that consumes it, next to the controllers that branch already creates. The names isBearingLifetimeExpertEnabled and isEnableArticleTextLoggingEnabled stay, so the constructor arguments need no change. The comparison stays as well. If the BearingLifetimeExpert mode equals EnabledMode, the adapter-geared page gets true both before and after; for any other mode it gets false both before and after.

The timing of the reads does shift. Today they precede the project lookup; afterwards they follow it, along with the creation of the branch's controllers. Reading a mode is probably free of side effects, so the order should not matter to the pages. For a device without an axis, the exception for the missing axis now comes first even when FeaturesService is null, which is the more useful message. An adapter-geared or non-geared show with a null FeaturesService still fails, only a little later, once its controllers exist.

Inside the new method I keep the order of the present branch: the five controllers first, then the requirements controller inline as the first constructor argument, then the remaining services. The details controller still gets false, false, and the logger is still the one named "Controller", obtained through the null-conditional call. The navigation argument is the only one whose source differs. The method returns a view model that is not yet initialized, since the show method does that for all variants just before its final cast, and I say so in the returns text to stop anyone from initializing it twice.

Some prose has to follow. The file header says FeaturesService must be assigned before a show, which becomes too broad, so it should name the two pages that need it and mention where the linear page is built. The FeaturesService property deserves a remark to the same effect, because that is where someone wiring the module will look. The old warning about the navigation property goes away together with the behaviour it describes.

A test should pin down three things. With a linear axis and no FeaturesService, a show returns a LinearMotorDimensioningViewModel. With a NavigationService that differs from the one the Resolver would give, the linear page works with the assigned one. And a recording features service sees no call for a linear axis, one call for BearingLifetimeExpert on an adapter-geared axis, and one for EnableArticleTextLogging on a non-geared rotary axis. These cover the visible difference except on a direct-geared axis, where no feature mode is consulted any more, and for a device without an axis, and the rest is a move of existing construction code.

@@ -4,9 +4,11 @@
  * direct-geared, adapter-geared, linear or non-geared rotary view model. It wires the chosen view
  * model with services and controllers fetched from the Resolver, then initializes it.
  * OnHideViewModel passes the view model to the shared hide helper and drops the axis, so _axis is
- * the state the two calls share: set on show, cleared on hide. FeaturesService is used without a
- * null check, so it must be assigned before a show; NavigationService and PopupService are passed
- * on as they stand.
+ * the state the two calls share: set on show, cleared on hide. The linear view model is put
+ * together in CreateLinearMotorViewModel, apart from the rotary ones. FeaturesService is used
+ * without a null check, but only for the adapter-geared and the non-geared rotary view models, so
+ * it must be assigned before either of those is shown; NavigationService and PopupService are
+ * passed on to every view model as they stand.
  */
 namespace Desktop.Plugin.Modules.RotaryMotor
 {
@@ -88,6 +90,9 @@
 
         /// <summary>Gets or sets the features service.</summary>
         /// <value>The features service.</value>
+        /// <remarks>
+        /// Read only when the adapter-geared or the non-geared rotary view model is built.
+        /// </remarks>
         public IFeatureService FeaturesService { get; set; }
 
         /// <summary>Gets or sets the globalization.</summary>
@@ -129,13 +134,6 @@
         /// <returns>The <see cref="INotifyPropertyChanged" /> module.</returns>
         protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
         {
-            // Both feature modes are read before branching, although each branch uses at most one
-            // of them. BearingLifetimeExpert goes only to the adapter-geared view model, and
-            // EnableArticleTextLogging only to the non-geared rotary one; the direct-geared and
-            // linear view models get neither. A flag is true only when the mode equals its
-            // EnabledMode; every other mode gives false.
-            var isBearingLifetimeExpertEnabled = FeaturesService.GetMode(Features.BearingLifetimeExpert.Instance) == Features.BearingLifetimeExpert.EnabledMode;
-            var isEnableArticleTextLoggingEnabled = FeaturesService.GetMode(Features.EnableArticleTextLogging.Instance) == Features.EnableArticleTextLogging.EnabledMode;
             var project = Resolver.Resolve<IProject>();
             // The axis is matched to the device by id and stored in the field before the null
             // check. A failed lookup therefore leaves _axis null when the exception below is
@@ -237,6 +235,10 @@
                     // Same requirements factory as the direct-geared branch, but the product
                     // migrator is the adapter-geared variant, made for the same axis.
                     var productMigratorAdapter = Resolver.Resolve<IProductMigratorFactory>().CreateAdapterGearedProductMigrator(_axis);
+                    // No other view model takes the BearingLifetimeExpert flag, so the mode is
+                    // read here. The flag is true only when the mode equals EnabledMode; every
+                    // other mode gives false.
+                    var isBearingLifetimeExpertEnabled = FeaturesService.GetMode(Features.BearingLifetimeExpert.Instance) == Features.BearingLifetimeExpert.EnabledMode;
                     // Unlike the direct-geared constructor, this one takes no SizerModule value.
                     // It takes the BearingLifetimeExpert flag and two info extractors, one for
                     // motor info and one for gearbox and adapter info. Instead of the logging
@@ -287,42 +289,9 @@
             }
             else if (motorSolution == MotorSolution.Linear)
             {
-                // The linear branch creates its controllers up front from separate factories, each
-                // bound to the axis. No ramp-up controller or product migrator is made for it.
-                var performanceController = Resolver.Resolve<ILinearMotorDimSpecsControllerFactory>().Create(_axis);
-                var selectedBaseTypeController = Resolver.Resolve<ILinearMotorSelectedBaseTypeControllerFactory>().Create(_axis);
-                var baseTypeListController = Resolver.Resolve<ILinearMotorBaseTypeListControllerFactory>().Create(_axis);
-                var detailsController = Resolver.Resolve<ILinearMotorDetailsControllerFactory>().Create(_axis, false, false);
-                var orderNumberController = Resolver.Resolve<ISearchLinearMotorOrderNumberDialogControllerFactory>().Create(_axis);
-                // The linear requirements controller is created inline as the first argument. The
-                // navigation service is resolved from the Resolver rather than taken from the
-                // NavigationService property the other branches use, so a value assigned to that
-                // property does not reach this view model. PopupService and the "Controller"
-                // logger go near the end of the list.
-                viewModel = new Motor.UI.Frontend.LinearMotor.ViewModels.LinearMotorDimensioningViewModel(
-                    Resolver.Resolve<ILinearRequirementsControllerFactory>().Create(_axis),
-                    performanceController,
-                    selectedBaseTypeController,
-                    baseTypeListController,
-                    detailsController,
-                    orderNumberController,
-                    _axis,
-                    _changeObserver,
-                    Resolver.Resolve<IServiceBase<SS_GetProductSeriesFilter.GetProductSeriesFilterInput, SS_GetProductSeriesFilter.GetProductSeriesFilterResult>>(),
-                    Resolver.Resolve<IServiceBase<SS_StartConfiguration.StartConfigurationInput, SS_StartConfiguration.StartConfigurationResult>>(),
-                    Resolver.Resolve<IServiceBase<SS_GetUpdatedSelectedMotorBaseType.GetUpdatedSelectedMotorBaseTypeInput, SS_GetUpdatedSelectedMotorBaseType.GetUpdatedSelectedMotorBaseTypeResult>>(),
-                    Resolver.Resolve<IAuxiliaryInterfacesFactory>(),
-                    Resolver.Resolve<IStatisticService>(),
-                    Resolver.Resolve<ISizerNavigationService>(),
-                    Resolver.Resolve<ISizerModuleNameResolver>(),
-                    Resolver.Resolve<ISizerNavigator>(),
-                    Resolver.Resolve<ILinearMotorInfoExtractor>(),
-                    Resolver.Resolve<ISizerDesktopGlobalization>(),
-                    Resolver.Resolve<IFeatureToggleState>(),
-                    PopupService,
-                    Resolver.Resolve<IDownloadableDatasheet>(),
-                    Resolver.Resolve<IConfigInputBuilderFactory>(),
-                    Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller"));
+                // The linear view model shares no controller with the rotary branches and takes no
+                // feature mode, so it is put together in a method of its own.
+                viewModel = CreateLinearMotorViewModel(_axis, _changeObserver);
             }
             else
             {
@@ -332,6 +301,10 @@
                 var requirementsControllerNonGeared = Resolver.Resolve<IRequirementsControllerFactory>().Create(_axis);
                 var rampUpControllerNonGeared = Resolver.Resolve<IRampUpControllerFactory>().Create(_axis);
                 var productMigratorNonGeared = Resolver.Resolve<IProductMigratorFactory>().CreateNonGearedProductMigrator(_axis);
+                // No other view model takes the EnableArticleTextLogging flag, so the mode is read
+                // here. The flag is true only when the mode equals EnabledMode; every other mode
+                // gives false.
+                var isEnableArticleTextLoggingEnabled = FeaturesService.GetMode(Features.EnableArticleTextLogging.Instance) == Features.EnableArticleTextLogging.EnabledMode;
                 // This constructor gets the article-text-logging flag, an info extractor over
                 // MotorBaseTypeData, SizerModule.MotorDimension and the whole ISizerLogging
                 // service. Its IFeatureToggleState argument sits near the end of the list, a
@@ -387,5 +360,49 @@
             // already run.
             return (INotifyPropertyChanged)viewModel;
         }
+
+        /// <summary>Creates the dimensioning view model for an axis with a linear motor.</summary>
+        /// <param name="axis">The axis.</param>
+        /// <param name="changeObserver">The change observer.</param>
+        /// <returns>The view model, not yet initialized; the caller initializes it.</returns>
+        private IViewModel CreateLinearMotorViewModel(IAxis axis, IChangeObserver changeObserver)
+        {
+            // The controllers are created up front from separate factories, each bound to the
+            // axis. No ramp-up controller or product migrator is made for a linear motor.
+            var performanceController = Resolver.Resolve<ILinearMotorDimSpecsControllerFactory>().Create(axis);
+            var selectedBaseTypeController = Resolver.Resolve<ILinearMotorSelectedBaseTypeControllerFactory>().Create(axis);
+            var baseTypeListController = Resolver.Resolve<ILinearMotorBaseTypeListControllerFactory>().Create(axis);
+            var detailsController = Resolver.Resolve<ILinearMotorDetailsControllerFactory>().Create(axis, false, false);
+            var orderNumberController = Resolver.Resolve<ISearchLinearMotorOrderNumberDialogControllerFactory>().Create(axis);
+
+            // The linear requirements controller is created inline as the first argument.
+            // NavigationService and PopupService are the module's own properties, as for the
+            // rotary view models. PopupService and the "Controller" logger go near the end of the
+            // list.
+            return new Motor.UI.Frontend.LinearMotor.ViewModels.LinearMotorDimensioningViewModel(
+                Resolver.Resolve<ILinearRequirementsControllerFactory>().Create(axis),
+                performanceController,
+                selectedBaseTypeController,
+                baseTypeListController,
+                detailsController,
+                orderNumberController,
+                axis,
+                changeObserver,
+                Resolver.Resolve<IServiceBase<SS_GetProductSeriesFilter.GetProductSeriesFilterInput, SS_GetProductSeriesFilter.GetProductSeriesFilterResult>>(),
+                Resolver.Resolve<IServiceBase<SS_StartConfiguration.StartConfigurationInput, SS_StartConfiguration.StartConfigurationResult>>(),
+                Resolver.Resolve<IServiceBase<SS_GetUpdatedSelectedMotorBaseType.GetUpdatedSelectedMotorBaseTypeInput, SS_GetUpdatedSelectedMotorBaseType.GetUpdatedSelectedMotorBaseTypeResult>>(),
+                Resolver.Resolve<IAuxiliaryInterfacesFactory>(),
+                Resolver.Resolve<IStatisticService>(),
+                NavigationService,
+                Resolver.Resolve<ISizerModuleNameResolver>(),
+                Resolver.Resolve<ISizerNavigator>(),
+                Resolver.Resolve<ILinearMotorInfoExtractor>(),
+                Resolver.Resolve<ISizerDesktopGlobalization>(),
+                Resolver.Resolve<IFeatureToggleState>(),
+                PopupService,
+                Resolver.Resolve<IDownloadableDatasheet>(),
+                Resolver.Resolve<IConfigInputBuilderFactory>(),
+                Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller"));
+        }
     }
 }
